Filling a category only works when every incoming value already has exactly the .NET type the template field uses. A whole number held as a long, a decimal meant for a real field, or a date given as text stops the whole category with a bare cast error that names neither the attribute nor the value. We want values that clearly mean the right thing to be accepted without depending on the machine's regional settings. Values that do not fit should be refused with a message giving the attribute, the value and, for tables, the table and row. Values accepted today must give the same result.

The weak point is the type switch in PopulatePrimitiveAttribute. Four of its branches run attribute.Values through Cast, and the integer branch does the same thing by hand with (int?)i. All five are unboxing or reference casts, not conversions. A boxed long is not a boxed int as far as the runtime is concerned, so the cast fails even when the number is tiny.

That strictness would be tolerable if the values came from one typed source, but they arrive as loose objects on an interface-side attribute, and whoever builds them probably has no idea which of the five value types the template declares. Connection code asks for a template by ID and version and passes the category straight in, so this switch is the first point where the supplied type and the expected type meet. It is the natural place to reconcile them.

The second half of the problem is the failure itself. An InvalidCastException raised by Cast describes two types at most. It does not say which attribute was being filled, which of several values was wrong, or, inside a table, which row was involved. With a category of twenty fields and a table of ten rows, that leaves a person guessing.

I considered calling Convert.ChangeType in each branch and stopping there. It is short, but its rules are wrong for this job. Converting 3.7 to an int rounds to 4, converting the number 2 to a bool gives true, and text is read using whatever culture is passed, with thousands separators allowed for some types. Silently storing a different value in a document's metadata is worse than refusing it. So I write one small converter per value type, each returning null when the value has no clear meaning in that type.

Around those sits a single generic helper, ConvertValues, which walks the incoming values, keeps nulls as nulls, and raises the error when a converter gives up. Keeping the error in one place means the five branches cannot drift apart in wording, and the position of the value is simply the count of results so far plus one. A null entry has to be handled before the converter runs, because null already means an empty value under the present casts and must not be mistaken for a failed conversion.

Take an integer field called Copies that receives 42L. Today (int?)i throws on the boxed long and nothing is stored. With the converter, the long is recognised as a number, it has no fraction and lies within the int range, so the field gets 42. If the same field receives the text "3.7", the present line throws a cast error with no attribute in it. The new path also refuses it, but says: Attribute 'Copies', value 1: '3.7' of type String cannot be used as a 32-bit integer.

For whole numbers I go through double to test for a fraction and for range. Every int is exactly representable there, so the limits compare correctly. A long of 2147483648 is one past the top and is refused, NaN fails the comparison with its own floor, and infinity falls outside the range. Text goes through int.TryParse with the integer style instead, so "42" is accepted while "1,000" is not.

Real fields take any numeric type through Convert.ToDouble, and text through double.TryParse with the float style and the invariant culture. That makes "1.5" mean one and a half on every machine, and "1,5" is refused instead of being read as fifteen. A float is widened as it stands, so 0.1f carries its own imprecision into the double; I do not try to tidy that, because the caller really did supply that number.

Dates given as text need the most care. A form like 03/04/2020 names two different days depending on the reader, and no parser can tell which was meant. I accept only the ISO forms, a plain date or a date with time to the second, so "2020-04-03" becomes 3 April everywhere and the slashed form is refused. In the other direction, a DateTime sent to a text field is written in the same sortable form. Fractions of a second are dropped there, which seems acceptable for a field that takes no dates at all today.

Booleans accept the words true and false in any casing and nothing else beyond a real bool. Reading 0 and 1 is tempting, but then someone asks about 2 and about "yes", and each answer is a guess. Text fields take numbers and booleans in invariant formatting; any other object, such as a row that ends up in a plain field, is refused instead of having its type name stored through ToString.

Tables need one more piece, because the converter knows its attribute but not the row it sits in. PopulateAttributeTable has the table's name and the index to hand, so it catches the InvalidCastException, puts the table and a one-based row number in front, and keeps the original as the inner exception. Moving the cast to RowValue inside the same block means an entry that is not a row at all gets the same location. For a table Reviews whose second row has the text "high" in a real field Score, the message reads: Table 'Reviews', row 2: Attribute 'Score', value 1: 'high' of type String cannot be used as a number.

I could instead thread a location string through the public methods, but that changes signatures for the sake of an error message. I also keep InvalidCastException as the type raised, both from the converter and from the table, so anything that already catches it keeps working. The catch is limited to that type, so other exceptions from filling a row pass through untouched.

For the values that succeed now, nothing moves. Each converter first lets its own type through, the real one as part of a check for any numeric type, so a bool, DateTime, int, double or string comes out unchanged, and a null value list still returns before the switch. A template value whose type the switch does not list is still left unchanged. The results are built completely before they are assigned to Values, so a bad third entry does not leave a field half replaced, although fields filled earlier keep their new values just as they do now.

Tests should pin the exact-type inputs and nulls first, since those are the promise to existing callers. Then each converter needs one accepted and one refused input near its edge: 42L and 2147483648 for integers, 5.0 and 5.5, "1.5" and "1,5", the two ISO forms and a slashed date. Running these under a culture with a decimal comma proves the results do not depend on the machine. A last case should fail in the second row of a table and check the table name, row number, attribute name and inner exception.

@@ -4,12 +4,14 @@
  * GetAttributeGroupTemplate, which uses the stored client and authentication.
  * PopulateAttributeGroupTemplate matches each incoming attribute to a template value by
  * description, ignoring case. It sends tables to PopulateAttributeTable, which fills each row
- * through PopulateAttributeRow, and sends other values to PopulatePrimitiveAttribute. When a table
+ * through PopulateAttributeRow, and sends other values to PopulatePrimitiveAttribute, which
+ * converts them to the type the template value holds, or reports the one that does not fit. When a table
  * needs more rows than the template has, the extra rows are cloned from the first row's shape
  * without its values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices
@@ -24,6 +26,12 @@
         /// </summary>
         DocumentManagementV100.OTAuthentication _otAuthentication;
 
+        /// <summary>
+        /// Text forms accepted for a date. Only ISO 8601 forms are listed, because a form such as
+        /// 03/04/2020 names different days in different countries.
+        /// </summary>
+        private static readonly string[] _dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
         public void Initialise(DocumentManagementV100.DocumentManagementClient document_management_handler, DocumentManagementV100.OTAuthentication authentication)
         {
             _documentManagementHandler = document_management_handler;
@@ -54,10 +62,19 @@
                 }
 
                 var attribute_target_row = target_rows[i];
-                // Each incoming table entry must be a RowValue, or this cast throws.
-                var attribute_value = (global::LivelinkECM.Interfaces.RowValue)target_attributes[i];
-
-                PopulateAttributeRow(attribute_target_row, attribute_value);
+                try
+                {
+                    // Each incoming table entry must be a RowValue, or this cast throws.
+                    var attribute_value = (global::LivelinkECM.Interfaces.RowValue)target_attributes[i];
+
+                    PopulateAttributeRow(attribute_target_row, attribute_value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Only this method knows the table and the row, so they are added here.
+                    throw new InvalidCastException(
+                        string.Format("Table '{0}', row {1}: {2}", table_values.Name, i + 1, ex.Message), ex);
+                }
             }
 
             // The list is a new collection, so it must be written back. Template rows beyond the
@@ -91,25 +108,52 @@
                 return;
             }
             // Dispatch is on the runtime type name, so a value of any type not listed here is left
-            // unchanged. Each Cast throws if an element is not of the expected boxed type.
+            // unchanged. ConvertValues throws if an element has no clear meaning in the target type.
             switch (value.GetType().Name)
             {
                 case "BooleanValue":
-                    ((DocumentManagementV100.BooleanValue)value).Values = attribute.Values.Cast<bool?>().ToArray();
+                    ((DocumentManagementV100.BooleanValue)value).Values = ConvertValues<bool?>(attribute, "a boolean", ToBoolean);
                     break;
                 case "DateValue":
-                    ((DocumentManagementV100.DateValue)value).Values = attribute.Values.Cast<DateTime?>().ToArray();
+                    ((DocumentManagementV100.DateValue)value).Values = ConvertValues<DateTime?>(attribute, "a date", ToDate);
                     break;
                 case "IntegerValue":
-                    ((DocumentManagementV100.IntegerValue)value).Values = attribute.Values.Select(i => (int?)i).ToArray();
+                    ((DocumentManagementV100.IntegerValue)value).Values = ConvertValues<int?>(attribute, "a 32-bit integer", ToInteger);
                     break;
                 case "RealValue":
-                    ((DocumentManagementV100.RealValue)value).Values = attribute.Values.Cast<double?>().ToArray();
+                    ((DocumentManagementV100.RealValue)value).Values = ConvertValues<double?>(attribute, "a number", ToReal);
                     break;
                 case "StringValue":
-                    ((DocumentManagementV100.StringValue)value).Values = attribute.Values.Cast<string>().ToArray();
-                    break;
-            }
+                    ((DocumentManagementV100.StringValue)value).Values = ConvertValues<string>(attribute, "text", ToText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts every value of the attribute. The convert function returns null for a value it
+        /// cannot use, and that value is then reported by attribute name and one-based position.
+        /// </summary>
+        private static TResult[] ConvertValues<TResult>(global::LivelinkECM.Interfaces.AttributeValue attribute, string target_type, Func<object, TResult> convert)
+        {
+            var results = new List<TResult>();
+            foreach (var value in attribute.Values)
+            {
+                if (value == null)
+                {
+                    // A null element is an empty value, not a failed conversion.
+                    results.Add(default(TResult));
+                    continue;
+                }
+
+                var result = convert(value);
+                if (result == null)
+                {
+                    throw new InvalidCastException(string.Format("Attribute '{0}', value {1}: '{2}' of type {3} cannot be used as {4}",
+                        attribute.Name, results.Count + 1, value, value.GetType().Name, target_type));
+                }
+                results.Add(result);
+            }
+            return results.ToArray();
         }
 
         public void PopulateAttributeGroupTemplate(DocumentManagementV100.AttributeGroup group, global::LivelinkECM.Interfaces.CategoryValue category)
@@ -192,5 +236,64 @@
             return new_value;
         }
 
+        private static bool? ToBoolean(object value)
+        {
+            if (value is bool) return (bool)value;
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? parsed : (bool?)null;
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+
+            DateTime parsed;
+            return DateTime.TryParseExact(value as string, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed : (DateTime?)null;
+        }
+
+        private static int? ToInteger(object value)
+        {
+            if (value is int) return (int)value;
+
+            int parsed;
+            if (value is string)
+            {
+                return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+            }
+            if (!IsNumber(value)) return null;
+
+            // A fraction is refused, not rounded. NaN also fails the first comparison.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) return null;
+            return (int)number;
+        }
+
+        private static double? ToReal(object value)
+        {
+            if (IsNumber(value)) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // The Float style allows no thousands separators, so "1,5" is refused, not read as 15.
+            double parsed;
+            return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (double?)null;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is string) return (string)value;
+            // "s" is the sortable form, yyyy-MM-ddTHH:mm:ss, which ToDate can read back.
+            if (value is DateTime) return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+
+            return (value is bool || IsNumber(value)) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
     }
 }
